When parsing a type fails, the trace we emit names only the class. Someone reading it learns that the type could not be parsed but not why, so a malformed definition looks the same as any other failure. Code that reports a parse failure and has the exception at hand should be able to get its cause into the trace, including any nested exceptions, without very long messages costing us the event. Existing reports must keep producing the same event as today. Reporting should also skip preparing the class name when listeners want only events more severe than warnings.

Today a parse failure reaches the trace as event 1, and `WriteEvent` passes `className` as its only payload value. The public `UdrTypeSerialization_ParseFailed` takes a `QualifiedName` and nothing else, so a caller that holds an exception has nowhere to put it. The cause is lost at this API, whatever the caller knows. Given a class `Foo` and a `FormatException` with the message "bad tag", the payload is just the serialized name of `Foo`.

I want a second public overload that takes the `QualifiedName` and an `Exception`. The one-argument method has to stay, because the custom type serializer already calls `VIEventSource.Log.UdrTypeSerialization_ParseFailed(name)` and must keep getting event 1 with one payload value. Whether that call site has an exception to hand over still has to be checked, so I treat its move to the new overload as separate work.

The obvious shortcut is to add a second string to event 1. I reject it because consumers that decode event 1 expect a single field, and changing the payload shape under an existing id breaks them. A new id, 2, is the safe way to extend an event source. The event method also needs its own name: `EventSource` derives the event name from the method name, and two events with the same name are rejected when the manifest is built. Hence `UdrTypeSerialization_ParseFailedWithCause` for the private event method, while the public `[NonEvent]` method can remain an overload under the familiar name.

For the content of the cause, the outer message alone is often not enough, since a parser probably wraps low-level errors, and the innermost exception alone loses the context. I therefore walk `InnerException` from the outside in and record each type name and message. An `InvalidOperationException` saying "cannot load" that wraps the `FormatException` above gives "System.InvalidOperationException: cannot load ---> System.FormatException: bad tag". I leave stack traces out, because they are long and would crowd out the messages. `Exception.ToString()` would include them, which is why I don't use it.

Length needs a limit. ETW does not deliver an event larger than 64 KB, and an exception message can be arbitrarily long, particularly if it quotes the input that failed to parse. I cap the cause at 4096 characters, which is about 8 KB in UTF-16 and leaves ample room for the class name. The loop stops once the text reaches that length, and the result is cut to the limit, so a single 5000-character message yields exactly 4096 characters. Because the outermost exception comes first, the cut falls on the deepest details. A null exception simply produces an empty cause, and the event still names the class.

The guard around serialization also deserves attention, because the new overload does more work before writing. `IsEnabled()` only asks whether any listener has turned the source on. With a listener at `EventLevel.Error`, it returns true, `ToSerializedString()` runs, and the warning is then filtered out anyway. `IsEnabled(EventLevel.Warning, EventKeywords.None)` returns false in that case, so neither the name nor the cause is built. At `Warning`, or at a more verbose level, both forms return true. I use the precise check in both public methods and reword the comment, which would otherwise describe the old condition.

`EventSource` treats instance methods that return void as events unless told otherwise, so the new public overload must carry `[NonEvent]`. The helper that builds the cause is static and returns a string, so it is not picked up as an event and needs no attribute.

A test can attach an in-process `EventListener` at `Warning`. It should pin down that the one-argument call still produces event 1 with a single payload value, and that the new overload produces event 2 with the class name and the nested cause text shown above. A third case should pass a message longer than 4096 characters and expect a payload of exactly that length. With the listener at `Error`, neither call should deliver anything.

@@ -30,6 +30,12 @@
         public const string EventSourceName = "NI-VI";
 
         /// <summary>
+        /// Maximum number of characters of cause text in one event. ETW does not deliver events
+        /// larger than 64 KB, and exception messages can be arbitrarily long.
+        /// </summary>
+        private const int MaxCauseLength = 4096;
+
+        /// <summary>
         /// Event ids used by a VI component for reporting traces.
         /// </summary>
         public enum VITraceEventId
@@ -42,6 +48,10 @@
             /// Failed to parse a type.
             /// </summary>
             UdrTypeSerialization_ParseFailed = 1,
+            /// <summary>
+            /// Failed to parse a type, reported together with the cause of the failure.
+            /// </summary>
+            UdrTypeSerialization_ParseFailedWithCause = 2,
         }
 
         /// <summary>
@@ -55,6 +65,15 @@
             WriteEvent((int)VITraceEventId.UdrTypeSerialization_ParseFailed, className);
         }
 
+        /// <summary>
+        /// Trace failed to parse type for class, with the cause of the failure.
+        /// </summary>
+        [Event((int)VITraceEventId.UdrTypeSerialization_ParseFailedWithCause, Level = EventLevel.Warning, Message = "Failed to parse type for class: {0}. Cause: {1}")]
+        private void UdrTypeSerialization_ParseFailedWithCause(string className, string cause)
+        {
+            WriteEvent((int)VITraceEventId.UdrTypeSerialization_ParseFailedWithCause, className, cause);
+        }
+
 
         /// <summary>
         /// Trace failed to parse type.
@@ -62,12 +81,39 @@
         [NonEvent]
         public void UdrTypeSerialization_ParseFailed(QualifiedName className)
         {
-            // The check avoids serializing the qualified name when no listener has enabled this
-            // source.
-            if (IsEnabled())
+            // Parse failures are warnings, so the check avoids serializing the qualified name when
+            // no listener wants warnings from this source.
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
             {
                 UdrTypeSerialization_ParseFailed(className.ToSerializedString());
             }
         }
+
+        /// <summary>
+        /// Trace failed to parse type, with the exception that caused the failure.
+        /// </summary>
+        [NonEvent]
+        public void UdrTypeSerialization_ParseFailed(QualifiedName className, Exception exception)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                UdrTypeSerialization_ParseFailedWithCause(className.ToSerializedString(), DescribeCause(exception));
+            }
+        }
+
+        /// <summary>
+        /// Describe an exception and its inner exceptions, outermost first, in at most <see cref="MaxCauseLength"/> characters.
+        /// </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            string cause = string.Empty;
+            for (Exception current = exception; current != null && cause.Length < MaxCauseLength; current = current.InnerException)
+            {
+                string separator = cause.Length == 0 ? string.Empty : " ---> ";
+                cause += separator + current.GetType().FullName + ": " + current.Message;
+            }
+
+            return cause.Length <= MaxCauseLength ? cause : cause.Substring(0, MaxCauseLength);
+        }
     }
 }
